A funding line cannot tell "funding was left out" from "funding is null". When a line is read from JSON whose funding is an explicit null, that fact is lost, and writing the line back leaves the property out. Callers also have no way to send a null funding on purpose, although the writer has a branch meant for it. We want an explicit null to survive reading and writing, and callers should be able to request it and check for it. Lines that merely have no funding, including by assigning null, must still omit the property.

The writer only reaches its funding code when Optional.IsDefined(Funding) is true, and inside that it tests Funding for null again, with an else branch that writes a JSON null. The comment above Write says an empty line comes out as {}, so a null Funding counts as not defined. That makes the inner else a branch nobody can reach: the type looks able to send a null funding, but it never does.

The reading side has the matching loss. The local funding deliberately records an explicit null when the JSON holds one, but only funding.Value is passed to the constructor, and that is null both for a missing property and for a null one. The comment in the deserializer admits this: both end up null on the built object. So the cause is one missing piece of state. A plain nullable string has two conditions, and this property needs three.

Take {"distribution":0.25,"funding":null}. Under the present lines it builds a line with Distribution 0.25 and Funding null, and writing that line gives {"distribution":0.25}. With the new lines the same input gives a line that also reports IsFundingCleared as true, and writing it gives {"distribution":0.25,"funding":null}. The input {"distribution":0.25} still builds an unmarked line and still writes as {"distribution":0.25}.

The tempting fix is to drop the IsDefined check, so that any null Funding goes out as null. I reject that because it changes every line that simply has no funding: an empty line would become {"funding":null} rather than {}. A server that merges partial updates would probably read that as an instruction to erase the value. Leaving out what was never set has to stay the default, so the null needs a separate and deliberate signal.

Another option is to treat the assignment Funding = null as that signal, by remembering that the setter ran. It reads nicely but is also unsafe. Code that copies a possibly null string into a line works today and gets an omitted property; it would silently begin sending nulls. The internal constructor assigns Funding as well, so even lines built without any funding would look as though somebody had asked for a null.

So I give callers an explicit operation, ClearFunding, and a readable IsFundingCleared. The setter resets the mark on every assignment, null included. That keeps the rule simple: the last action wins. After ClearFunding followed by Funding = "A", the line writes "A"; after ClearFunding followed by Funding = null, it goes back to leaving the property out. The mark and a real string can never be held together, because clearing also empties the backing field.

In the writer, the mark is tested first and produces the null; otherwise the IsDefined check guards the string value as it does now. The redundant inner null test goes away, since the null case has a condition of its own. Property order is unaffected, because funding is still handled straight after distribution and before the object closes.

For reading, I keep a local boolean next to the Optional locals instead of widening the constructor. The constructor takes exactly two values, and other code in the assembly probably calls it with those two, so I leave its signature alone and mark the finished line afterwards through ClearFunding. Repeated names need care here. With {"funding":null,"funding":"A"} the later string has to win, so the string path must reset the boolean; otherwise the final marking would wipe out "A". In the opposite order the null wins, and the line ends up cleared.

I leave distribution alone on purpose. Its local is an Optional of plain double, so a JSON null is treated as unset, and its side of the writer only ever emits a number. Nothing here suggests that a null distribution is a meaningful value to send, whereas the funding branch clearly intends one. Extending the idea to distribution would be a guess about what the service accepts.

Callers will notice two things. There are two new public members, and a line that was read with a null funding now sends that null when it is written again. The second is the point of the work, since it returns what was received, but it should still be checked that the service accepts its own null on the way back in. Anything that lists public properties by reflection would also pick up IsFundingCleared. BudgetFundingDto holds its lines in a ChangeTrackingList<BudgetFundingLineDto>, and because the mark lives on each line object, it goes wherever the line goes.

Tests should pin down the three conditions separately: a new line writes {}, a cleared line writes {"funding":null}, and a line with Funding "A" writes {"funding":"A"}. They should also cover assigning null to a new line, which must still give {}, and assigning either a string or null after ClearFunding, which must remove the mark. For reading, I want a round trip of an explicit null, a round trip with funding missing, and both orders of a repeated funding name. The comments that describe null handling need to change along with the behaviour, or they would state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a budget funding split: a distribution number and a funding string. The
- * explicit Write emits each value only when Optional.IsDefined reports it set.
+ * explicit Write emits each value only when Optional.IsDefined reports it set, except that a
+ * funding marked by ClearFunding is written as an explicit null.
  * DeserializeBudgetFundingLineDto rebuilds a line from a JsonElement through the internal
- * constructor.
+ * constructor, and marks the line when the JSON held a null funding.
  */
 using System.Text.Json;
 using Azure.Core;
@@ -25,9 +26,41 @@
         }
 
         public double? Distribution { get; set; }
-        public string Funding { get; set; }
+
+        private string _funding;
+
         /// <summary>
-        /// An empty line, with neither value set, is written as {}.
+        /// Null means unset, and an unset funding is left out when the line is written. Assigning
+        /// any value, null included, undoes an earlier ClearFunding.
+        /// </summary>
+        public string Funding
+        {
+            get { return _funding; }
+            set
+            {
+                _funding = value;
+                IsFundingCleared = false;
+            }
+        }
+
+        /// <summary>
+        /// True when funding is an explicit null, either read from JSON or set by ClearFunding.
+        /// False when funding has a value or is only unset.
+        /// </summary>
+        public bool IsFundingCleared { get; private set; }
+
+        /// <summary>
+        /// Makes funding an explicit null, so that it is written as null and not left out.
+        /// </summary>
+        public void ClearFunding()
+        {
+            _funding = null;
+            IsFundingCleared = true;
+        }
+
+        /// <summary>
+        /// An empty line, with neither value set, is written as {}. A line with only a cleared
+        /// funding is written as {"funding":null}.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -39,17 +72,14 @@
                 // here.
                 writer.WriteNumberValue(Distribution.Value);
             }
-            if (Optional.IsDefined(Funding))
+            if (IsFundingCleared)
             {
-                if (Funding != null)
-                {
-                    writer.WritePropertyName("funding");
-                    writer.WriteStringValue(Funding);
-                }
-                else
-                {
-                    writer.WriteNull("funding");
-                }
+                writer.WriteNull("funding");
+            }
+            else if (Optional.IsDefined(Funding))
+            {
+                writer.WritePropertyName("funding");
+                writer.WriteStringValue(Funding);
             }
             writer.WriteEndObject();
         }
@@ -66,9 +96,11 @@
                 return null;
             }
             // distribution uses Optional of plain double, so a JSON null for it leaves it unset.
-            // funding records an explicit null instead. Both end up null on the built object.
+            // funding records an explicit null instead. Both end up null on the built object, but
+            // the null funding is also marked there as cleared.
             Optional<double> distribution = default;
             Optional<string> funding = default;
+            bool fundingIsNull = false;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("distribution"))
@@ -86,15 +118,23 @@
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
                         funding = null;
+                        fundingIsNull = true;
                         continue;
                     }
                     funding = property.Value.GetString();
+                    // A repeated name may have held a null before this value.
+                    fundingIsNull = false;
                     continue;
                 }
             }
             // For example, {"distribution":0.25} builds a line with Distribution 0.25 and Funding
             // null.
-            return new BudgetFundingLineDto(Optional.ToNullable(distribution), funding.Value);
+            var line = new BudgetFundingLineDto(Optional.ToNullable(distribution), funding.Value);
+            if (fundingIsNull)
+            {
+                line.ClearFunding();
+            }
+            return line;
         }
     }
 }
